The example program always runs all three demos (excavator, infractions, route creator) back to back, and it ignores anything on the command line. When someone works on one area, such as the route editing, they still have to sit through the other two demos and search the combined output for the part they care about.

It should be possible to name the demos to run on the command line, with `excavator`, `infractions` and `route`, and to ask for a short usage text. An unknown name should be reported as an error. Running with no arguments must print exactly what it prints today.

Right now `Main` takes no parameters. It calls `RunExcavator`, `PlayerLoop.Reset`, `RunInfractions`, `PlayerLoop.Reset` and `RunRouteCreator` in a fixed sequence. Each demo builds its own objects through `Scene`, and the reset between them is the only thing they share. Since the demos are already independent, running only some of them is cheap to support. The one gap is that the entry point offers no way to choose.

The feature comes down to three parts: a demo table, argument handling in `Main`, and a usage text. I'll put the demos in a static array of tuples holding a name, a one-line description and the method to run. The same table then drives selection, name validation and the usage listing, so a fourth demo later only needs one new row. The table lists the demos in today's order, and that order stays fixed. If someone passes `route excavator`, the excavator still runs first. I prefer that over following the argument order for two reasons. The header comment promises a fixed order, and the excavator demo prints `Time.time`, which keeps reading from a loop that no earlier demo in the process has advanced. A name given twice runs once, because selection filters the table rather than walking the arguments. Names are matched with `StringComparer.OrdinalIgnoreCase`, so `Route` works too.

The reset needs some care. Today it sits between each pair of demos. With a subset selected, it should still sit between demos that actually run, and never before the first one. A loop over the selected entries that calls `PlayerLoop.Reset()` only when the index is above zero gives exactly that. With all three selected, the calls happen where they happen now.

Then there is the blank line. `RunInfractions` and `RunRouteCreator` each begin with `Console.WriteLine()` before their `==` header, and `RunExcavator` does not. That works only because the excavator always comes first. If someone runs just `route`, the output would open with an empty line. I'll move that separator into the loop in `Main`, printed right after the reset whenever the index is above zero, and remove the two leading `Console.WriteLine()` calls. With no arguments the sequence becomes: excavator output, reset, blank line, infractions header, and so on. Today's sequence is: reset, then `RunInfractions` prints the blank line and then its header. So the console text is identical, and the reset still comes before the blank line as it does now.

The other option was to leave the blank lines inside the demo methods and skip the very first one. That would mean passing a flag into each demo only to control whitespace. Putting the separator at the seam between demos is the natural spot, since `Main` is what decides that there is a seam.

For unknown names, `Main` collects every argument that matches no table entry. If any exist, it writes `unknown demo: ` followed by the comma-joined list to standard error, prints the usage to standard error, and returns 1. All unknown names are reported together, so a typo in two names shows up in a single run. To return an exit code, `Main` becomes `int Main(string[] args)`. With no arguments it returns 0, which matches the exit status the `void` version gives today. Nothing else in the program calls `Main`, so changing its signature affects no other code.

Help is recognised as `--help`, `-h` or `/?` anywhere in the arguments. It takes precedence over everything else and returns 0 after printing the usage to standard output. It wins even when unknown names are also present, because someone asking for help wants the list of names more than an error. `PrintUsage` takes a `TextWriter` so one method can serve both `Console.Out` and `Console.Error`. That needs `using System.IO;`, which I'll add beside `using System;` to keep the imports in alphabetical order. The usage prints one line per table row, with the name left-aligned in twelve columns followed by the description.

A concrete example with no arguments: today the output is the excavator section, a blank line, `== Exercise with infractions: ...`, then later a blank line and `== Route creator`. With the new lines, `args.Length == 0` selects the whole table, the loop runs all three with reset and blank line at indices 1 and 2, and the text matches line for line.

A second example with the single argument `route`: today the argument is ignored and all three demos run. With the new lines, only the route entry is selected. Its index is 0, so no reset and no blank line occur, and the output begins directly with `== Route creator`, followed by the node listings and the line positions. With the argument `crane`, the program writes `unknown demo: crane` and the usage to standard error and exits with 1, without running any demo.

The comments must stay true. The file header says the program runs the three demos "in a fixed order", so I'll add a sentence saying that command-line names pick a subset, that the order stays fixed, and that no names means all three. The `Main` summary currently says "The order is excavator, then infractions, then route creator, with PlayerLoop.Reset between each pair". I'll rewrite it to cover the no-argument case, the subset case, the single run for a repeated name, where the reset goes, and the two exit codes.

Edge cases worth checking. An empty-string argument matches no name, so it is reported as unknown, which seems right. Help mixed with valid names prints usage and runs nothing. The tuple array is a static readonly field initialised from method groups. That is fine because the methods are static and the field is read only from `Main` and `PrintUsage`, after type initialisation.

A test should pin down several things. Capturing the console with no arguments must give byte-for-byte the same text as the old sequence. A single `route` argument must produce output whose first line is `== Route creator`. The pair `route excavator` must run the excavator first and put exactly one blank line between the sections. `--help` must return 0 and list the three names. Any unknown name must return 1 and run no demo, which can be checked because no `==` header appears on standard output.

@@ -4,8 +4,11 @@
  * post, and a free route edited by pointer clicks. Each demo builds its own objects through Scene.
  * PlayerLoop.Reset is called between demos, so each later demo starts after that call. Output goes
  * to the console, and every printed line reads back state that the previous calls changed.
+ * Demo names given on the command line (excavator, infractions, route) pick a subset: the chosen
+ * demos still run in the fixed order, and no names means all three. --help lists the names.
  */
 using System;
+using System.IO;
 using System.Linq;
 using TellaDor;
 using TellaDor.HUD;
@@ -23,16 +26,53 @@
     public static class Program
     {
         /// <summary>
-        /// The order is excavator, then infractions, then route creator, with PlayerLoop.Reset
-        /// between each pair.
-        /// </summary>
-        public static void Main()
-        {
-            RunExcavator();
-            PlayerLoop.Reset();
-            RunInfractions();
-            PlayerLoop.Reset();
-            RunRouteCreator();
+        /// The demos in the order they run. Each name is what the command line accepts, and the
+        /// description is what the usage text prints beside it.
+        /// </summary>
+        private static readonly (string Name, string Description, Action Run)[] Demos =
+        {
+            ("excavator", "backhoe excavator driven through its vehicle interfaces", RunExcavator),
+            ("infractions", "exercise with infractions in the simulator and the instructor's post", RunInfractions),
+            ("route", "free route edited by pointer clicks", RunRouteCreator),
+        };
+
+        /// <summary>
+        /// With no arguments the order is excavator, then infractions, then route creator, with
+        /// PlayerLoop.Reset and a blank line between each pair. Arguments name the demos to run:
+        /// the chosen ones keep that order, a name given twice runs once, and PlayerLoop.Reset is
+        /// called only between demos that run. Returns 1 after printing the usage for an unknown
+        /// name, 0 otherwise.
+        /// </summary>
+        public static int Main(string[] args)
+        {
+            if (args.Any(IsHelp))
+            {
+                PrintUsage(Console.Out);
+                return 0;
+            }
+
+            var unknown = args.Where(arg => !Demos.Any(demo => demo.Name.Equals(arg, StringComparison.OrdinalIgnoreCase))).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.Error.WriteLine($"unknown demo: {string.Join(", ", unknown)}");
+                PrintUsage(Console.Error);
+                return 1;
+            }
+
+            // The table is filtered rather than the arguments walked, so the fixed order holds and
+            // a repeated name runs once. The separator blank line follows the reset, as it did when
+            // each later demo printed it first.
+            var selected = args.Length == 0 ? Demos : Demos.Where(demo => args.Contains(demo.Name, StringComparer.OrdinalIgnoreCase)).ToArray();
+            for (int i = 0; i < selected.Length; i++)
+            {
+                if (i > 0)
+                {
+                    PlayerLoop.Reset();
+                    Console.WriteLine();
+                }
+                selected[i].Run();
+            }
+            return 0;
         }
 
         /// <summary>
@@ -41,7 +81,6 @@
         /// </summary>
         private static void RunRouteCreator()
         {
-            Console.WriteLine();
             Console.WriteLine("== Route creator");
             Scene.RegisterAssets(ScriptableObject.CreateInstance<ExcavatorBackhoeSettings>());
             var routes = Scene.Install(TellaDorInstaller.ApplicationMode.Simulator).Resolve<TrainingManagerEditorFreeRouteManager>();
@@ -72,7 +111,6 @@
         /// </summary>
         private static void RunInfractions()
         {
-            Console.WriteLine();
             Console.WriteLine("== Exercise with infractions: the simulator and the instructor's post");
             Scene.RegisterAssets(ScriptableObject.CreateInstance<ExcavatorBackhoeSettings>());
             var hud = Scene.Hud();
@@ -193,5 +231,20 @@
             excavator.SetArmInput(-1f);
             Console.WriteLine($"collision above the bucket: arm down -> {control.armInput}");
         }
+
+        private static bool IsHelp(string arg) => arg == "--help" || arg == "-h" || arg == "/?";
+
+        /// <summary>
+        /// Lists every demo name with its description, in the order the demos run.
+        /// </summary>
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("usage: Example [demo ...]");
+            writer.WriteLine("runs the named demos in this order, or all of them when none is named:");
+            foreach (var demo in Demos)
+            {
+                writer.WriteLine($"  {demo.Name,-12}{demo.Description}");
+            }
+        }
     }
 }
